Whenever a feed reloads, the presenter jumps to its loading state at once, even if a list is already on screen and the reload takes a fraction of a second. The content flashes away and back. Pages should be able to set a `LoadingDelay` on the control: while a feed already shows a value, empty or error state, a new load only brings up the loading visuals if it lasts longer than that. A first load, a newly bound feed or a freshly applied template still shows loading immediately, and pages that set nothing behave as today.

The behaviour I want to change sits at the end of a very short path. When the last notification is transient, the control calls GoToState with LoadingState, and GoToState hands the name straight to VisualStateManager with transitions enabled. Nothing between the two asks how long the load is likely to last or what is on screen at that moment, so a reload that finishes almost immediately still costs two visual state changes.

Take a list that shows a value, with a transient notification at 1000 ms and a final value at 1120 ms. Under the present lines the control goes to LoadingState at 1000 and to ValueState at 1120, and any transitions in the template start twice within 120 ms. With a LoadingDelay of 300 ms, the wait starts at 1000, the value arrives at 1120 and cancels it, and the control simply goes to ValueState again. The loading visuals never appear.

A slow reload must still be announced. If the same reload ends at 2500 ms instead, the wait runs out at 1300, LoadingState is applied then, and ValueState follows at 2500. The user sees the old content for 300 ms longer than today and then the usual loading visuals, which is the trade the option is meant to offer.

I make it a dependency property of type TimeSpan, because a page should choose the value next to the templates it already sets, and a plain field could not be styled or bound. The default is TimeSpan.Zero, and the delaying branch requires a value strictly greater than zero. Zero, and a negative value too, therefore takes the direct route to the visual state, so pages that never touch the option get the loading state as promptly as they do now.

The delay should not apply to every load. On a first load there is nothing worth preserving, and holding back the loading state would leave the control in no chosen state at all. So I keep a flag, _hasSettledState, which says whether a state other than loading has been applied for the current feed and template. Every applied state updates it: value, empty and error set it, loading clears it. Only when it is set can a loading state be held back.

Two events have to clear that flag from outside. Applying a template gives the control a fresh visual tree that has not been put in any state, so the flag is reset just before the state is computed there. Binding a new feed is the other case: whatever is on screen belongs to the previous feed, and presenting it as the new feed's content while that one loads would be misleading. Resetting the flag when observation starts keeps the immediate loading state in that case.

For the timing itself the class already has what it needs. _stateUpdateSubscription is a serial slot that is emptied whenever observation starts or stops, which is exactly when a pending loading state should be forgotten. I put the timer there, and its content doubles as the answer to whether a wait is in progress. A separate boolean would have to be kept in step with the slot in each of those places, and missing one would leave the control believing that a timer is still running.

An alternative would be to throttle the notifications themselves, with an Rx operator in front of the Do that calls UpdateNotification. I reject it because it would delay values and errors as well as loading, and the stored notification would lag behind the feed. The need concerns only when the loading visuals appear, so the decision belongs in GoToState, the step that turns a chosen state name into something visible.

A feed may send several transient notifications during one load. If each of them restarted the timer, a chatty feed could postpone the loading state indefinitely. So a wait that is already running is left alone: with 300 ms and transient notifications at 1000 and 1200, the loading state still appears at 1300. The delay is measured from the start of the load, which is what someone reading the property name would expect.

When the timer fires I empty the slot first and then apply LoadingState directly. Going back through GoToState would meet the same condition, since the flag is still set, and start another wait. There is no need to recompute either: any notification that leads to another state has already passed through GoToState and emptied the slot, so a timer that does fire means loading was still the latest choice. The timer is given _dispatcher, the same scheduler the feed notifications are observed on, so the state change should happen on the same thread as the others. I assume that scheduler honours delayed work, which is worth confirming on each target platform.

Clearing Source during a wait has a visible consequence. Stopping empties the slot, so the held-back loading state is dropped and the earlier state stays on screen. Today the control would already have switched to loading at that point and would remain there. With a delay set, keeping the earlier state seems the better outcome, because no load is being observed any more that could ever end it. With the default of zero there is never a wait to drop.

One corner I accept: if a notification from a previous feed is the stored one when the template is applied, the state computed from it counts as settled, and the new feed's first loading state could then be held back once. It lasts no longer than the configured delay and needs Source to change before the template is ready, so I do not add bookkeeping for it. Changing LoadingDelay during a wait also does not touch the timer already running; the property's comment says so.

On the caller side, the application registers this control's dependency properties one by one in a generated metadata file, and the existing names there remain valid because I rename nothing. The new property will probably be picked up when that file is next generated, but whether bindings to LoadingDelay depend on it still has to be checked. Setting the value as a TimeSpan string in XAML should be tried on every platform as well.

Tests should drive the control with a virtual-time scheduler if one can be supplied, or short real delays otherwise. They should pin down that a reload shorter than the delay never enters LoadingState, that a longer one enters it once when the delay has passed, and that repeated transient notifications do not push that moment back. They should also cover immediate loading for a first load, for a new Source and after the template is applied again, the dropped wait when Source is cleared, and an unset LoadingDelay giving LoadingState straight away.

@@ -4,6 +4,10 @@
  * scheduler captured at construction, stores the latest one and recomputes the state. A Source
  * that is not a feed disposes the subscription. State changes are skipped until OnApplyTemplate
  * has run, and that call then applies the latest stored notification.
+ *
+ * With a LoadingDelay, a feed that already shows an error, empty or value state keeps showing it
+ * while it loads again, and only goes to the loading state once the load has outlasted the delay.
+ * The first load of a feed, or of a newly applied template, shows the loading state immediately.
  */
 using System;
 using System.Reactive.Linq;
@@ -43,7 +47,17 @@
         /// feed subscription therefore ends the old one, and assigning null simply unsubscribes.
         /// </summary>
         private readonly SerialDisposable _feedObserveSubscription;
+        /// <summary>
+        /// Holds the timer of a loading state that is waiting for LoadingDelay to elapse. It is
+        /// null whenever no loading state is waiting.
+        /// </summary>
         private readonly SerialDisposable _stateUpdateSubscription;
+        /// <summary>
+        /// True when the state on screen is an error, empty or value state reached since the
+        /// current feed was bound and the current template was applied. Only such a state is worth
+        /// keeping while the feed loads again.
+        /// </summary>
+        private bool _hasSettledState;
         
 
         private bool _isViewReady;
@@ -91,6 +105,24 @@
         {
             get { return (DataTemplate) GetValue(LoadingTemplateProperty); }
             set { SetValue(LoadingTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// LoadingDelay is the time a new load must last before the loading state replaces an
+        /// error, empty or value state that is already shown. The default of zero, like any
+        /// negative value, shows the loading state immediately. The value is read when a wait
+        /// starts, so a change does not affect a wait that is already running.
+        /// </summary>
+        public static readonly DependencyProperty LoadingDelayProperty = DependencyProperty.Register(
+            nameof(LoadingDelay),
+            typeof(TimeSpan),
+            typeof(CollectionFeedPresenterWithNoNetWork),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan LoadingDelay
+        {
+            get => (TimeSpan) GetValue(LoadingDelayProperty);
+            set => SetValue(LoadingDelayProperty, value);
         }
 
         public static readonly DependencyProperty EmptyTemplateProperty = DependencyProperty.Register(
@@ -191,6 +223,10 @@
             // whatever arrived earlier, or LoadingState if nothing did.
             _isViewReady = true;
 
+            // A new template has not been put in any state yet, so there is nothing to keep on
+            // screen and a loading state must not be held back.
+            _hasSettledState = false;
+
             UpdateVisualState();
         }
 
@@ -225,6 +261,9 @@
         {
             this.Log().DebugIfEnabled(() => "Start observing feed notifications.");
 
+            // The state on screen belongs to the previous feed. Forgetting it, along with any
+            // loading state still waiting, lets the first load of this feed show immediately.
+            _hasSettledState = false;
             _stateUpdateSubscription.Disposable = null;
             // The work is done in Do, so the Subscribe callback for values is empty. If the feed
             // errors, Rx ends the subscription once the error is logged, and no further
@@ -249,6 +288,8 @@
                 this.Log()
                     .DebugIfEnabled(() => "Stop observing feed notifications.");
 
+                // A loading state that is still waiting is dropped as well, since no later
+                // notification could end it. The state shown before it stays on screen.
                 _stateUpdateSubscription.Disposable = null;
                 _feedObserveSubscription.Disposable = null;
             }
@@ -295,7 +336,8 @@
                 return;
             }
 
-            // A transient feed is considered LOADING (for either transient values or errors)
+            // A transient feed is considered LOADING (for either transient values or errors).
+            // GoToState may hold this state back for LoadingDelay when another one is shown.
             if (_lastNotification.IsTransient())
             {
                 GoToState(LoadingState, _lastNotification);
@@ -323,6 +365,56 @@
 
         private void GoToState(string state, IFeedNotification notification)
         {
+            if (state == LoadingState && _hasSettledState && LoadingDelay > TimeSpan.Zero)
+            {
+                WaitBeforeLoadingState();
+                return;
+            }
+
+            // The state applied now makes a loading state that is still waiting obsolete.
+            _stateUpdateSubscription.Disposable = null;
+
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Keeps the current state on screen and goes to the loading state after LoadingDelay.
+        /// </summary>
+        private void WaitBeforeLoadingState()
+        {
+            // The delay counts from the start of the load. Further transient notifications must
+            // not restart it, or a feed that sends many of them would never appear as loading.
+            if (_stateUpdateSubscription.Disposable != null)
+            {
+                return;
+            }
+
+            this.Log().DebugIfEnabled(() => "Delaying the loading state.");
+
+            _stateUpdateSubscription.Disposable = Observable.Timer(LoadingDelay, _dispatcher)
+                .Subscribe((_) => OnLoadingDelayElapsed());
+        }
+
+        /// <summary>
+        /// Shows the loading state that was waiting. Any other state reached in the meantime has
+        /// already disposed the timer, so the feed is still loading when this runs.
+        /// </summary>
+        private void OnLoadingDelayElapsed()
+        {
+            _stateUpdateSubscription.Disposable = null;
+
+            // GoToState would start another wait here.
+            ApplyState(LoadingState);
+        }
+
+        /// <summary>
+        /// Applies a visual state immediately.
+        /// </summary>
+        /// <param name="state">Name of the visual state.</param>
+        private void ApplyState(string state)
+        {
+            _hasSettledState = state != LoadingState;
+
             // Setting useTransitions to true lets any VisualTransitions in the template animate
             // between states.
             VisualStateManager.GoToState(this, state, useTransitions: true);
